Configuring a waveform from times refuses any burst that needs more reset cycles than the CsaReset counter can hold, even though CsaInit still has plenty of unused range. Adjusting the sample of an existing configuration already copes with this by letting CsaInit take the surplus, so the two routes disagree about which burst lengths are possible. Callers of TryConfigure should be able to ask for the same treatment and get a waveform of exactly the requested length. Callers that do not ask must keep today's results, and a refused request must still leave the configuration untouched.

TryConfigure works out CsaReset as whatever is left of the burst once Init, the ADC sampling time, CsaInit and the Inj cycles of all edges are taken off. It then returns false if that remainder is outside CsaResetRange, which runs from 2 to 513. CsaInit goes into the sum as a fixed 8 cycles, although CsaInitRange allows up to 256. A long burst is therefore turned down while most of the CsaInit counter sits idle.

TrySetSample solves the same sum and treats the upper limit differently. When its remainder passes 513, it pins CsaReset there and adds the surplus to CsaInit, failing only when CsaInit would pass 256. Its own comment works through a 900-cycle burst that leaves 661 and ends at CsaReset 513 and CsaInit 156. So the class already has a rule for long bursts, and configuring from times simply does not offer it.

I want one copy of that rule. I put it in a small private helper, TryMoveResetExcess, that takes both cycle counts by reference, leaves them alone when CsaReset is within its maximum, and otherwise moves the surplus across. It tests the CsaInit limit before it assigns anything. TrySetSample calls it on its locals, so its 900-cycle example still ends at 513 and 156, and a surplus that does not fit still returns false before Inj, CsaReset or CsaInit is touched.

Calling TrySetSample from TryConfigure would be the other obvious route, but it works from the object's current properties and writes them. TryConfigure would have to store its new Init, ADC timing and edge count first, and a failure would then leave the object half changed. Working on locals avoids that. Raising the 513 maximum is no answer either, since that range describes what the one-shot counter accepts.

The behaviour has to be requested. A longer CsaInit with CsaReset pinned at its maximum is a different pulse shape, and some callers probably rely on a false result to discover that a burst time is out of reach. AcquisitionConfig passes six arguments and returns the answer directly, so I make extendCsaInit a trailing optional parameter that defaults to false. That call compiles as it is and gets the same answer. Whether AcquisitionConfig should offer the choice to its own callers is a separate question.

Take a 960-cycle burst with Inj 32 and 4 edges. Init 2, a sampling time of 101, CsaInit 8 and 128 Inj cycles leave 721 for CsaReset. At present that is above 513 and the result is false. With extendCsaInit set, 208 cycles move over, giving CsaReset 513 and CsaInit 216, and 2 + 101 + 513 + 216 + 128 is 960 again. A 480-cycle burst with the same settings leaves 241, which is in range, so it comes out with CsaInit 8 whether or not the option is set.

The limits follow from the ranges. CsaInit can grow by 248 cycles, so with those settings the longest burst goes from 752 to 1000 cycles, and 1001 is still refused. A remainder below 2 passes through the helper unchanged and is caught by the existing CsaResetRange check, so the option does nothing for bursts that are too short. The check that cdoeDelayCycles is at least 1 also applies as before. Both refusals happen before any field is assigned, which keeps the promise that a false result leaves the object as it was.

Tests should pin the 960-cycle case with and without the option, the 1000 and 1001 boundary, and a 480-cycle burst giving equal settings both ways. They should also confirm that a refused call changes no property, and that TrySetSample still gives 513 and 156 for its 900-cycle example. The comments that call CsaInit fixed, or name TrySetSample as the only user of its headroom, need rewording too.

@@ -41,8 +41,8 @@
 		// CsaReset one-shot counter entry must be >= 2
 		public static readonly IntRange CsaResetRange = new IntRange(2,513);
 		/// <summary>
-		/// The 256 maximum limits how many excess cycles TrySetSample can move out of CsaReset into
-		/// CsaInit.
+		/// The 256 maximum limits how many excess cycles TrySetSample, and TryConfigure when asked
+		/// to extend CsaInit, can move out of CsaReset into CsaInit.
 		/// </summary>
 		public static readonly IntRange CsaInitRange = new IntRange(1,256);
 		public static readonly IntRange CdoeDelayRange = new IntRange(1,512);
@@ -561,13 +561,9 @@
 				// Cycles above 513 move into CsaInit, so the burst total is unchanged. Burst 900,
 				// Init 2, CsaInit 8, inj 32, 4 edges and CsaStart 101 leave 661, so CsaReset
 				// becomes 513 and CsaInit becomes 8 + 148 = 156.
-				if (csaReset>(int)CsaResetRange.maximum) {
-					csaInit += (csaReset-(int)CsaResetRange.maximum);
-					// Fails before changing any field when CsaInit would pass 256.
-					if (csaInit>(int)CsaInitRange.maximum)
-						return false;
-					csaReset = (int)CsaResetRange.maximum;
-				}
+				// Fails before changing any field when CsaInit would pass 256.
+				if (!TryMoveResetExcess(ref csaReset, ref csaInit))
+					return false;
 				//
 				SetBurstLength(burstCycles);
 				Inj = inj;
@@ -604,10 +600,31 @@
 			}
 			return inj;
 		}
-		// Configures the waveform from burst, edge and filter settings and times.
-		public bool TryConfigure(int burstCount, int edgeCount, PacketFilter filter, float injTime, float burstTime, float outputTime) {
-			// The ADC timing, Init and CsaInit are fixed here; only CsaReset and CDOEDelay are
-			// solved from the given times.
+		/// <summary>
+		/// Moves the CsaReset cycles above the CsaResetRange maximum into CsaInit, which keeps
+		/// the sum of the two. Returns false, with both values unchanged, when CsaInit would pass
+		/// the CsaInitRange maximum.
+		/// </summary>
+		private static bool TryMoveResetExcess(ref int csaReset, ref int csaInit) {
+			if (csaReset <= CsaResetRange.maximum)
+				return true;
+			int excess = csaReset - CsaResetRange.maximum;
+			if (csaInit + excess > CsaInitRange.maximum)
+				return false;
+			csaReset = CsaResetRange.maximum;
+			csaInit += excess;
+			return true;
+		}
+		/// <summary>
+		/// Configures the waveform from burst, edge and filter settings and times.
+		/// </summary>
+		/// <param name="extendCsaInit">
+		/// True to let CsaInit grow beyond its usual 8 cycles when the burst needs a CsaReset above
+		/// 513; false to reject such a burst.
+		/// </param>
+		public bool TryConfigure(int burstCount, int edgeCount, PacketFilter filter, float injTime, float burstTime, float outputTime, bool extendCsaInit = false) {
+			// The ADC timing and Init are fixed here, and so is CsaInit unless extendCsaInit is
+			// set; CsaReset and CDOEDelay are solved from the given times.
 			int initCycles = 2;
 			int delayCycles = 2;
 			int lowCycles = 8;
@@ -625,6 +642,11 @@
 			// Counts the output time back from the end of Inj: 32 - 16 + 1 = 17, and an outputTime
 			// equal to injTime gives 1.
 			int cdoeDelayCycles = injCycles-outputCycles+1;
+			// A burst of 960 cycles with Inj 32 and 4 edges leaves 721 for CsaReset; extending
+			// moves 208 of them, which gives CsaReset 513 and CsaInit 8 + 208 = 216.
+			if (extendCsaInit && !TryMoveResetExcess(ref csaResetCycles, ref csaInitCycles)) {
+				return false;
+			}
 			// Returns before any field is set, so a false result leaves the object as it was;
 			// IsValid still checks the full ranges afterwards.
 			if (!CsaResetRange.Contains(csaResetCycles) || cdoeDelayCycles < 1) {
